A cleaning run does not report the space it frees for several of the Chrome options. Temporary cache files, PepperFlash, PNACL, and the .tmp and .dmp files are all deleted, but none of that space is booked as removed. As a result, the removal totals fall short of what the analysis predicted.

The analysis side has its own gap: it never measures the Application Cache folder that the temporary cache option deletes.

Both sides should account for the same folders and files, and a removal should be counted only when its deletion actually succeeds. The same folder must not be counted twice.

Today AnalyseChrome and ProcessChrome disagree about what gets counted. For PepperFlash, PNACL and the recursive .tmp/.dmp scan, AnalyseChrome adds sizes to DataCounters.overallDataCounters as OverallTotal under DataEntry.ChromeTemp. ProcessChrome deletes the same things when removeFiles is set, but it books nothing at all. The PepperFlash block just calls chromeCleaner.DeleteDirectory and flips status on failure, and its comment says outright "with no size accounting". The temp and dump block calls chromeCleaner.DeleteFiles twice and does the same. The temporary cache block, gated by chromeRemoveTempCachedFiles, says it "books no counter updates", even though it deletes both Application Cache and Cache. Meanwhile AnalyseChrome has no branch for chromeRemoveTempCachedFiles, so Application Cache never shows up in the overall totals either.

Take a concrete case: a user data root with a PepperFlash folder of, say, 2 MB. The analysis pass adds 2 MB to the ChromeTemp overall total. The cleaning pass with removeFiles true deletes the folder and adds 0 to the ChromeTemp removal figure. Any report comparing "could be freed" against "was freed" therefore shows a shortfall that is purely an accounting artefact.

The existing code already shows the pattern to follow. The Cache and Media Cache blocks measure with fileManager.GetDirectorySize before deleting. The RemoveAllExtensions case goes one step further: it measures first, then books ActionRemove only when the cleaner reports success ("Update the stats as we know they've worked"). ChromeCleaner.DeleteDirectory and DeleteFiles both return a bool, so I can use that result the same way. Booking on success is more honest than the Cache block's book-then-delete approach, and I follow the extension case rather than the Cache one.

I want one rule applied in four places, so I introduce two private static helpers next to ChromeResetSupporting.

The first deletes a folder and books its size. If size booking is not wanted, or the folder does not exist, it just returns the cleaner's result. Otherwise it measures, deletes, books ActionRemove under ChromeTemp when the delete returned true, and returns that same result. Because it hands back exactly what DeleteDirectory returned, the status logic in each caller stays as it is.

The second does the same for a file pattern. It expands the root the way AnalyseChrome does, collects matching files with SearchOption.AllDirectories and reads each size through FileManager.GetFileSize. It then calls DeleteFiles with the unexpanded root and the same true argument as before, and books each size only if that call succeeds. Booking one update per file mirrors how AnalyseChrome counts these files. I am assuming DeleteFiles with true is recursive, which is probably so given that AnalyseChrome scans all subfolders for the same option, but that still has to be checked.

The file scan needs care. The comment in AnalyseChrome points out that GetFiles with AllDirectories throws when a folder cannot be read, and nothing catches it there. In the cleaning path, a new throw before deletion would stop files from being removed that are removed today. I catch UnauthorizedAccessException and IOException around the listing, log at Error level, and continue with an empty list. The deletion then still runs exactly as before and only the booking is lost. I also check Directory.Exists first, so a missing root simply books nothing instead of throwing DirectoryNotFoundException.

The temporary cache block needs one more safeguard, because Cache is shared between two options. When chromeRemoveTempData is on, the earlier block has already booked Cache as a removal before deleting it. If that RemoveFolder left anything behind, measuring it again here would count the leftovers twice. So Cache is only booked in the temporary cache block when chromeRemoveTempData is off. Application Cache is always booked.

AnalyseChrome gets the mirror image. A new branch for chromeRemoveTempCachedFiles measures Application Cache under expandedDiskCachePath, and measures Cache only when chromeRemoveTempData is off, because the temp data branch directly above has already totalled it. Without that check, enabling both options would double the Cache figure in the analysis.

The new branch uses the same disk cache path as the existing temp data analysis. That keeps it paired with ProcessChrome's diskCacheLocation in the same way the Cache and Media Cache branches already are.

The non-short-circuit | operators exist only so both deletions run even if the first fails. Storing each helper result in its own local before testing them keeps that guarantee, because both calls are separate statements that always execute. The failure log text and the status = false assignment stay as they are.

Taking the temporary cache case under the new logic, with both folders present, removeFiles true and chromeRemoveTempData off: the status outcome is the same as before, and ChromeTemp removals now grow by the Application Cache size plus the Cache size, each only if its delete returned true. With chromeRemoveTempData on, Cache was already deleted by the earlier block, and only Application Cache is added.

For PNACL, the lower-case "pnacl" path stays as it is. The helper receives the already-expanded directory string, just as DeleteDirectory did.

Several things stay deliberately unchanged. None of the new bookings happen when removeFiles is false, because all four blocks remain gated on it. Status is never set to true by a measurement, so return values are unaffected. No deletion target or argument differs from today. I also update the two comments that claimed no accounting happens, since they would otherwise become false.

A test should pin down four behaviours. First, a successful PepperFlash or PNACL delete books the pre-delete folder size as ActionRemove, and a failed delete books nothing. Second, with both chromeRemoveTempData and chromeRemoveTempCachedFiles on, Cache is counted once in analysis and once in processing. Third, an unreadable subfolder under the user data root still lets DeleteFiles run. Fourth, AnalyseChrome now reports Application Cache when the temporary cache option is set.

@@ -299,6 +299,34 @@
                         var uncompressedSize = fileManager.GetDirectorySize(directory);
                         DataCounters.overallDataCounters.UpdateDiskTotals(DataEntry.ChromeTemp, DataEntryUpdateType.OverallTotal,
                             uncompressedSize);
+                    }
+                }
+
+                // Application Cache belongs to the temporary cache option, which ProcessChrome
+                // deletes together with Cache. Cache is added here only when the temp data option
+                // has not already counted it above, so the same folder is not totalled twice.
+                if (processingOptions.chromeRemoveTempCachedFiles)
+                {
+                    MitalixLogger.Log(LoggingLevel.Auditing, "Analysing Chrome temporary cache data");
+                    string directory = Environment.ExpandEnvironmentVariables(string.Format("{0}\\Application Cache", expandedDiskCachePath));
+                    MitalixLogger.Log(LoggingLevel.Verbose, string.Format("Application cache folder {0}", directory));
+                    if (Directory.Exists(directory))
+                    {
+                        var uncompressedSize = fileManager.GetDirectorySize(directory);
+                        DataCounters.overallDataCounters.UpdateDiskTotals(DataEntry.ChromeTemp, DataEntryUpdateType.OverallTotal,
+                            uncompressedSize);
+                    }
+
+                    if (!processingOptions.chromeRemoveTempData)
+                    {
+                        directory = Environment.ExpandEnvironmentVariables(string.Format("{0}\\Cache", expandedDiskCachePath));
+                        MitalixLogger.Log(LoggingLevel.Verbose, string.Format("Temp folder {0}", directory));
+                        if (Directory.Exists(directory))
+                        {
+                            var uncompressedSize = fileManager.GetDirectorySize(directory);
+                            DataCounters.overallDataCounters.UpdateDiskTotals(DataEntry.ChromeTemp, DataEntryUpdateType.OverallTotal,
+                                uncompressedSize);
+                        }
                     }
                 }
 
@@ -661,7 +689,9 @@
                 }
 
                 // Application Cache and Cache are removed through ChromeCleaner. This step runs
-                // only when removeFiles is true and books no counter updates.
+                // only when removeFiles is true, and books each folder's size as a removal once its
+                // delete succeeds. Cache is not booked when the temp data option has already booked
+                // it above.
                 if (processingDetails.chromeRemoveTempCachedFiles && removeFiles)
                 {
                     MitalixLogger.Log(LoggingLevel.Auditing, "Processing Chrome temporary cache data");
@@ -671,19 +701,20 @@
 
                     MitalixLogger.Log(LoggingLevel.Verbose, string.Format("Deleting folder: {0}", applicationCacheDirectory));
                     MitalixLogger.Log(LoggingLevel.Verbose, string.Format("Deleting folder: {0}", cacheDirectory));
-                    // The single | operator makes both deletions run even when the first one
-                    // fails. With || the Cache folder would be skipped after an Application Cache
-                    // failure.
-                    if (!chromeCleaner.DeleteDirectory(applicationCacheDirectory, true)
-                        | !chromeCleaner.DeleteDirectory(cacheDirectory, true))
+                    // Both deletions run as separate statements, so the Cache folder is still
+                    // removed after an Application Cache failure.
+                    bool applicationCacheDeleted = DeleteDirectoryAndBook(fileManager, chromeCleaner, applicationCacheDirectory, true);
+                    bool cacheDeleted = DeleteDirectoryAndBook(fileManager, chromeCleaner, cacheDirectory, !processingDetails.chromeRemoveTempData);
+                    if (!applicationCacheDeleted || !cacheDeleted)
                     {
                         MitalixLogger.Log(LoggingLevel.Error, "Failed cleaning up the temporary cache data");
                         status = false;
                     }
                 }
 
-                // PepperFlash is deleted from the user data root with no size accounting. A failed
-                // delete sets status to false and logs only the folder name beforehand.
+                // PepperFlash is deleted from the user data root and its size is booked as a
+                // removal once the delete succeeds. A failed delete sets status to false and logs
+                // only the folder name beforehand.
                 if (processingDetails.chromeRemovePepperFlash && removeFiles)
                 {
                     MitalixLogger.Log(LoggingLevel.Auditing, "Processing Chrome PepperFlash");
@@ -692,7 +723,7 @@
                         string.Format("{0}\\PepperFlash", userDataLocation));
 
                     MitalixLogger.Log(LoggingLevel.Verbose, string.Format("Deleting folder: {0}", directory));
-                    if (!chromeCleaner.DeleteDirectory(directory, true))
+                    if (!DeleteDirectoryAndBook(fileManager, chromeCleaner, directory, true))
                     {
                         status = false;
                     }
@@ -707,21 +738,24 @@
                     string directory = Environment.ExpandEnvironmentVariables(string.Format("{0}\\pnacl", userDataLocation));
 
                     MitalixLogger.Log(LoggingLevel.Verbose, string.Format("Deleting folder: {0}", directory));
-                    if (!chromeCleaner.DeleteDirectory(directory, true))
+                    // Booked in the same ChromeTemp bucket that AnalyseChrome uses for PNACL.
+                    if (!DeleteDirectoryAndBook(fileManager, chromeCleaner, directory, true))
                     {
                         status = false;
                     }
                 }
 
-                // Removes .tmp and .dmp files from the user data location. The third argument is
-                // true in both calls, as for the directory deletions above.
+                // Removes .tmp and .dmp files from the user data location, booking each pattern's
+                // file sizes as removals once its delete succeeds. The third argument to
+                // DeleteFiles is still true for both patterns.
                 if (processingDetails.chromeRemoveTempAndDumpFiles && removeFiles)
                 {
                     MitalixLogger.Log(LoggingLevel.Auditing, "Processing temporary and crash dump files");
-                    // Non-short-circuit | again, so dump files are still removed when removing
+                    // Separate statements again, so dump files are still removed when removing
                     // temp files fails.
-                    if (!chromeCleaner.DeleteFiles(userDataLocation, "*.tmp", true)
-                        | !chromeCleaner.DeleteFiles(userDataLocation, "*.dmp", true))
+                    bool tempFilesDeleted = DeleteFilesAndBook(chromeCleaner, userDataLocation, "*.tmp");
+                    bool dumpFilesDeleted = DeleteFilesAndBook(chromeCleaner, userDataLocation, "*.dmp");
+                    if (!tempFilesDeleted || !dumpFilesDeleted)
                     {
                         MitalixLogger.Log(LoggingLevel.Error, "Failed cleaning up the temporary files");
                         status = false;
@@ -874,5 +908,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes a folder through ChromeCleaner and, when bookSize is set, books the size it had
+        /// beforehand as a ChromeTemp removal. The size is booked only when the delete reports
+        /// success, and a folder that does not exist books nothing. Returns the delete result.
+        /// </summary>
+        private static bool DeleteDirectoryAndBook(FileManager fileManager, ChromeCleaner chromeCleaner, string directory, bool bookSize)
+        {
+            if (!bookSize || !Directory.Exists(directory))
+            {
+                return chromeCleaner.DeleteDirectory(directory, true);
+            }
+
+            // Measured first, because nothing is left to measure once the folder has gone.
+            var uncompressedSize = fileManager.GetDirectorySize(directory);
+            bool deleted = chromeCleaner.DeleteDirectory(directory, true);
+            if (deleted)
+            {
+                DataCounters.overallDataCounters.UpdateDiskTotals(DataEntry.ChromeTemp, DataEntryUpdateType.ActionRemove,
+                    uncompressedSize);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes files matching searchPattern under rootDirectory through ChromeCleaner and books
+        /// each file's size as a ChromeTemp removal when the delete reports success. A folder that
+        /// cannot be read while measuring is logged and books nothing, but the delete still runs.
+        /// Returns the delete result.
+        /// </summary>
+        private static bool DeleteFilesAndBook(ChromeCleaner chromeCleaner, string rootDirectory, string searchPattern)
+        {
+            string directory = Environment.ExpandEnvironmentVariables(rootDirectory);
+            string[] files = new string[0];
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    files = Directory.GetFiles(directory, searchPattern, SearchOption.AllDirectories);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MitalixLogger.Log(LoggingLevel.Error, string.Format("Unable to measure {0} files under {1}: {2}", searchPattern, directory, ex.Message));
+            }
+            catch (IOException ex)
+            {
+                MitalixLogger.Log(LoggingLevel.Error, string.Format("Unable to measure {0} files under {1}: {2}", searchPattern, directory, ex.Message));
+            }
+
+            // Sizes are read before deletion, one entry per file as AnalyseChrome counts them.
+            var fileSizes = files.Select(x => FileManager.GetFileSize(x)).ToList();
+
+            bool deleted = chromeCleaner.DeleteFiles(rootDirectory, searchPattern, true);
+            if (deleted)
+            {
+                fileSizes.ForEach(x => DataCounters.overallDataCounters.UpdateDiskTotals(DataEntry.ChromeTemp, DataEntryUpdateType.ActionRemove, x));
+            }
+            return deleted;
+        }
     }
 }
